The menu tests check that the first run writes a prefs file of 15 lines and that one edited label is read back after a restart. They never check that the file holds one well-formed entry per key, or that restarting leaves it alone. A menu that rewrote its defaults on every start, or appended a second copy of a key, would still pass. The tests should make sure the prefs file written on first run survives restarts unchanged, and that an edited label is kept across more than one restart rather than being reset.

The first test runs the menu once, reads the prefs file with `File.ReadAllLines` and asserts four things: the file has 15 lines, and three exact lines are among them, `Text_Language=Language`, `varCountCollectCube=0` and `varCountTurnSide=0`. The second test swaps `Btn_menu_timer=Timer` for `Btn_menu_timer=Stopwatch` in the file, calls `p.Restart()`, and checks that `Text: Stopwatch` appears in what `show` prints. Together these say the file is written once and read later. They leave the middle part untested: what happens to the file itself across a restart.

The gap is real. Nothing asserts that the 15 lines are 15 distinct keys. If the menu wrote `Btn_menu_timer` twice and dropped some other key, the count would still be 15 and the first test would pass. Nothing checks the file after `Restart` either. A menu that reads the edited label into the UI and then writes the defaults back over it would pass the second test, because the label is checked before anything reads the file again. Only the next start would show `Timer` again. The second test also restarts just once, so a "write defaults on second start" bug would not show up.

I want one helper that parses the file into keys and values and fails on anything malformed. `ReadPrefs(path)` walks `File.ReadAllLines`, splits each line at the first `=`, and asserts that the key is not empty. Splitting at the first `=` rather than on every `=` means a value that itself holds `=` stays whole. Entries go in with `Dictionary.Add`, which throws on a repeated key, so a duplicate fails the test without a separate check. This needs `System.Collections.Generic`, so that import comes in beside `System.IO`.

The other option would be to compare whole lines the way the current tests do, for example by asserting `Contains("Btn_menu_timer=Stopwatch", lines)`. That cannot catch a duplicate key with a different value. A file holding both `Btn_menu_timer=Stopwatch` and `Btn_menu_timer=Timer` would satisfy it. Parsing into a dictionary makes "one value per key" part of what is checked, which is the property the label lookup depends on.

In the first test I keep the existing line-based assertions as they are and add two checks. One is the line `Btn_menu_timer=Timer`, which the second test already takes for granted when it calls `Replace`. If that key were ever written differently, the `Replace` would quietly do nothing and the second test would fail with a confusing message. Pinning the line in the first test makes the cause obvious. The other check asserts that the parsed prefs have 15 entries, which is stronger than 15 lines because it also requires every line to parse and every key to be distinct.

In the second test, after the existing restart and label check, I parse the file and assert that `Btn_menu_timer` is still `Stopwatch` and that there are still 15 entries. Then I restart a second time, check that `show` still prints `Text: Stopwatch`, and check that it does not print `Text: Timer`. Take a menu that rewrites defaults on start. Today the test passes, because the label shown after the first restart comes from the edited file. With the new lines, the parse right after that restart already sees `Timer` and fails on the `Equal("Stopwatch", ...)` assertion.

I also add a separate test for the case where nobody edits anything. It reads the lines written on the first run, restarts, runs `show`, and asserts that the file's lines are equal to the saved array. It then restarts once more and compares again. If the menu writes the prefs back on exit with identical content, the arrays are still equal, so the test does not fail because of a harmless rewrite. It fails only if content or order changes. An example: a first run writes 15 lines. A start that appends a fresh default set would leave 30 lines after the first restart, and `Assert.Equal` on the arrays reports it right away. Today no test would notice.

On edge cases: an empty line in the file, for example a trailing newline, is not a problem because `ReadAllLines` does not return a final empty element for a trailing newline. A genuinely blank line in the middle would fail the `eq > 0` assertion, which I think is correct for a key=value store. A line like `=x` fails for the same reason. I leave the banner, button and spinning tests alone, since they do not touch the prefs file.

What these tests pin down is that the first run writes 15 distinct keys including the timer label, that restarts neither add nor rewrite entries, and that a user's edit survives two restarts. None of the existing checks are loosened. The original 15-line assertion and the three exact-line assertions all stay.

@@ -1,4 +1,5 @@
 // Меню (сцена 0): подписи из PlayerPrefs, переходы, реклама и вращение значков
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,9 @@
             Assert.Contains("Text_Language=Language", prefs);
             Assert.Contains("varCountCollectCube=0", prefs);
             Assert.Contains("varCountTurnSide=0", prefs);
+            Assert.Contains("Btn_menu_timer=Timer", prefs);
+            // Every line is key=value and no key repeats.
+            Assert.Equal(15, ReadPrefs(p.Prefs).Count);
         }
     }
 
@@ -32,6 +36,28 @@
             // Restart reloads the edited file, so the label comes from it.
             p.Restart();
             Assert.Contains("Text: Stopwatch\n", p.Do("show"));
+            // The restart must not write the defaults back over the edit.
+            Dictionary<string, string> prefs = ReadPrefs(p.Prefs);
+            Assert.Equal("Stopwatch", prefs["Btn_menu_timer"]);
+            Assert.Equal(15, prefs.Count);
+            p.Restart();
+            string shown = p.Do("show");
+            Assert.Contains("Text: Stopwatch\n", shown);
+            Assert.DoesNotContain("Text: Timer\n", shown);
+        }
+    }
+
+    [Fact]
+    public void RestartKeepsTheWrittenPrefs()
+    {
+        using (Play p = new Play())
+        {
+            string[] written = File.ReadAllLines(p.Prefs);
+            p.Restart();
+            p.Do("show");
+            Assert.Equal(written, File.ReadAllLines(p.Prefs));
+            p.Restart();
+            Assert.Equal(written, File.ReadAllLines(p.Prefs));
         }
     }
 
@@ -75,4 +101,17 @@
             Assert.NotEqual(palec, Play.Find("palec").transform.rotation.eulerAngles);
         }
     }
+
+    // Reads the prefs file into key/value pairs; a malformed line or a repeated key fails the test.
+    static Dictionary<string, string> ReadPrefs(string path)
+    {
+        Dictionary<string, string> prefs = new Dictionary<string, string>();
+        foreach (string line in File.ReadAllLines(path))
+        {
+            int eq = line.IndexOf('=');
+            Assert.True(eq > 0, "not a key=value line: " + line);
+            prefs.Add(line.Substring(0, eq), line.Substring(eq + 1));
+        }
+        return prefs;
+    }
 }
